When the server pushes a rally or reinforcement change, the client follows up on every positive id in it by asking for the troop, temple or castle details, even when the player has no view open that could show them. The answer then has nowhere to go, so busy alliances cost the client and the server a stream of pointless round trips. Follow up on an id only if a view that displays that kind of detail is open when the push arrives. Views that are open must keep updating as they do now. A view opened afterwards need not be filled by that earlier push.

RallyReinforceTroopsRefresh parses the push and hands each positive id to its own refresh method; its comment says that one push can start up to four requests. The only thing examined there is the id. Each refresh method then builds its request and goes straight to HandleProcess. Nothing between the push and the request considers whether the player is looking at anything that would use the answer.

That is a fault because these answers exist only to redraw views. The comments above the HandleProcess calls say as much: rally troops go to the troops speed view and the rally detail view, reinforce troops follow the same flow with AssistDefDetailView, the temple answer feeds three views, and the castle answer feeds the speed view and two others. If none of them is open, a successful answer is fetched, parsed and dropped. A failed one is probably worse, since I expect the failure branch to report an error for something the player never asked about; that is still to be confirmed in the callbacks.

The remedy is to ask the same question before the request that the callback answers afterwards: is any of the target views open? UIManager.GetOpenedView is the right lookup, because the rally comment already names it as the way views are found, and its result is compared with null. Looking only at the view on top would be too strict, since a detail view covered by another one should still be kept current.

I considered a single check in RallyReinforceTroopsRefresh, before any id is handled. It would be shorter, but the four kinds do not share one set of views. An open RallyDetailView justifies asking about a rally and says nothing about a castle, so a joint check would still let through requests with no audience. Keeping the condition in each refresh method also puts it right beside the request it governs, where someone adding a further view to that callback is likely to notice it. The speed view appears in all four conditions, so with it open a push can still start four requests, and the comment on that limit stays correct once it also mentions the open view.

Take a push with a rally id of 12 and nothing else positive, arriving while neither TroopsSpeedView nor RallyDetailView is open. Under the present lines GetRallyTroopsReq goes out with rallyId 12 and the answer reaches no view. Under the new lines both lookups give null, the method returns, and nothing is sent. With RallyDetailView open, the second lookup is not null, so the same request goes out as today.

A mixed push shows why the conditions are separate. Suppose it carries rally id 12 and temple id 3 while only TempleTroopsView is open. Today both requests are sent. Afterwards the rally one is skipped and the temple one still leaves with tempId 3. That matters for TEMPLE_NO_COMMANDER as well: its comment says the current view is closed when a temple troops view is open, so TempleTroopsView has to be part of the temple condition or that closing would be lost.

Timing needs some care. A view can close between the request and the answer, so the lookups in the callbacks have to stay, and the rally comment should say why they happen twice. The opposite case does change: a view opened while the request is under way could be filled by it today, and will not be if nothing was open at the time of the push. Such a view probably loads its own data when it opens, but that should be checked for each of them. It is also worth checking that HandleProcess has no side effect anyone relies on here.

NetworkManager constructs this controller and calls RegisterNotifiaction, and neither of those is affected. A test should pin down, for each kind, that a positive id with no relevant view open sends nothing, and that each relevant view on its own is enough to send exactly one request with the pushed id. The temple kind deserves a case with only TempleTroopsView open, and the mixed push above should yield the temple request alone.

@@ -242,8 +242,9 @@
 		private void RallyReinforceTroopsRefresh(byte[] pbByteArray)
 		{
 			RallyReinforceTroopsNotify resp = ProtoUtils.ParseFrom<RallyReinforceTroopsNotify> (pbByteArray);
-			// Each positive id starts its own follow-up request, so one push can start up to four
-			// requests. An id of 0 or below skips that kind.
+			// Each positive id is followed up on its own, so one push can start up to four
+			// requests. An id of 0 or below skips that kind, and so does the lack of an open view
+			// that would show the answer.
 			if (resp.rallyId > 0)
 			{
 				RallyTroopsRefresh(resp.rallyId);
@@ -268,8 +269,17 @@
 				rallyId = rallyTaskId
 			};
 			
-			// Views are looked up with GetOpenedView. The troops speed view and the rally detail
-			// view both receive the same troopsDatas, and a null list leaves both untouched.
+			// Only the troops speed view and the rally detail view show rally troops. With neither
+			// of them open, nothing is requested.
+			if (UIManager.GetOpenedView<UI.components.TroopsSpeedView> () == null
+				&& UIManager.GetOpenedView<UI.mass.RallyDetailView> () == null)
+			{
+				return;
+			}
+
+			// The views are looked up again with GetOpenedView when the answer arrives, since either
+			// may have closed by then. Both receive the same troopsDatas, and a null list leaves
+			// both untouched.
 			HandleProcess ((short)MsgId.ID_GET_RALLY_TROOPS, ProtoUtils.ToArray<GetRallyTroopsReq> (req), delegate(byte[] pbByteArr) {
 				GetRallyTroopsResp resp = ProtoUtils.ParseFrom<GetRallyTroopsResp> (pbByteArr);
 				if ((int)resp.code == (int)RetCode.SUCCESS)
@@ -303,6 +313,12 @@
 			
 			// Follows the same flow as RallyTroopsRefresh, except that AssistDefDetailView takes
 			// the reinforce troops.
+			if (UIManager.GetOpenedView<UI.components.TroopsSpeedView> () == null
+				&& UIManager.GetOpenedView<UI.mass.AssistDefDetailView> () == null)
+			{
+				return;
+			}
+
 			HandleProcess ((short)MsgId.ID_GET_REINFORCE_TROOPS, ProtoUtils.ToArray<GetReinforceTroopsReq> (req), delegate(byte[] pbByteArr) {
 				GetReinforceTroopsResp resp = ProtoUtils.ParseFrom<GetReinforceTroopsResp> (pbByteArr);
 				if ((int)resp.code == (int)RetCode.SUCCESS)
@@ -334,6 +350,15 @@
 				tempId = templeId
 			};
 			
+			// Without any of the views that use the temple troops, nothing is requested. The temple
+			// troops view also counts because TEMPLE_NO_COMMANDER has to reach it.
+			if (UIManager.GetOpenedView<UI.components.TroopsSpeedView> () == null
+				&& UIManager.GetOpenedView<UI.mass.AssistDefDetailView> () == null
+				&& UIManager.GetOpenedView<UI.world.TempleTroopsView> () == null)
+			{
+				return;
+			}
+
 			// On success, the same response feeds three views. TEMPLE_NO_COMMANDER instead closes
 			// the current view when a temple troops view is open, and reports no error.
 			HandleProcess ((short)MsgId.ID_TEMPLE_TROOPS, ProtoUtils.ToArray<TempleTroopsReq> (req), delegate(byte[] pbByteArr) {
@@ -376,6 +401,14 @@
 				unionId = unionCastleUnionId
 			};
 			
+			// Without any of the views that use the castle info, nothing is requested.
+			if (UIManager.GetOpenedView<UI.components.TroopsSpeedView> () == null
+				&& UIManager.GetOpenedView<UI.mass.AssistDefDetailView> () == null
+				&& UIManager.GetOpenedView<UI.world.UnionCastleInfoView> () == null)
+			{
+				return;
+			}
+
 			// The troops speed view receives only the castle's troopsDatas, while the other two
 			// views receive the whole castle info object.
 			HandleProcess ((short)MsgId.ID_UNION_CASTLE_INFO, ProtoUtils.ToArray<UnionCastleInfoReq> (req), delegate(byte[] pbByteArray) {
